The toolkit panel gives the player only one way to clear the balance or the abacus: closing the whole panel. Someone who wants to start an exercise over must close it and open it again. Please let the panel carry an optional reset button, a direct child named BtnReset, that puts the tool on show back to its starting state, with the usual button sound, and leaves the panel open. It should be pressable only while a tool is shown. Panels without that child must work as they do today, and closing must still reset and hide the tool.

Resetting a tool is something this panel already knows how to do, but only as a step of closing. The close handler plays a clip, calls RestPos on the balance or RestMathsBead on the abacus depending on _isBalance, and straight afterwards deactivates that same tool and then the panel. Nothing else in that handler separates "start over" from "go away", so a player who has made a mess of the beads has to leave the panel and come back to get a clean abacus.

The need is therefore for a second entry point to the reset half of closing. Both halves sit in the same branches today, one call next to the other, which is why they cannot be used apart. I pull the choice between RestPos and RestMathsBead into one small method that changes no visibility, and let both the close handler and the new button use it. Copying the branch into a second handler would also work, but then a change in how a tool is reset would have to be made twice.

The button has to come from the panel's hierarchy, since that is how Init gets everything else: it looks children up by name and fetches the component. I follow that with a child called BtnReset, next to the existing BtnClose. The difference is that existing panels probably have no such child, and the file alone cannot add one. An unconditional lookup followed by GetComponent would throw in Init on those panels, so I check the found Transform first and skip the wiring when it is missing. A child that exists but lacks a Button component would still fail in Init, just as a malformed close button does, and I think a loud failure is right for a misbuilt panel.

I considered a public reset method on the panel in place of a button. It would leave every caller to build and wire its own control, while the panel already owns its close button and its tool components. Keeping the listener inside the panel matches that ownership, and no caller has to learn anything new. The call to ShowToolKitPanel(true) made in the class tests keeps its signature and its meaning.

There is one state where the button would do the wrong thing. _isBalance is a plain bool, so before any tool has been shown it is false, and a press would reset an abacus nobody has opened. I deal with this by making the button non-interactable in Init, turning it on at the end of ShowToolKitPanel, and turning it off again as the panel closes. I prefer this to a silent check inside the handler because the player can then see that the button does nothing yet. The helper that sets the state ignores the call when the panel has no reset button, so neither the show nor the close path needs its own check.

Take ShowToolKitPanel(false) on a panel that has the new child. Today a press on BtnReset does nothing, because no listener is attached, and the only way to clear the beads is the close button, which calls RestMathsBead and then deactivates both the abacus and the panel. With the new lines the press plays the clip and calls RestMathsBead, and both objects stay active. After ShowToolKitPanel(true) the same press calls RestPos on the balance and likewise hides nothing.

Closing has to give what it gives now. For the balance the present order is sound, RestPos, deactivate the balance, deactivate the panel. Afterwards it is sound, RestPos through the shared method, deactivate the balance, disable the reset button if there is one, deactivate the panel. The tool is still active when it is reset, which matters if either reset relies on an active object. The only extra step is on the optional button, so a panel without it sees the same sequence as before.

The sound is the third entry of list_EffectsAudio, and the comment beside it warns that the list needs at least three entries. Reset should sound like the panel's other button, so I move that call and its comment into a method used by both handlers. That keeps the index and its warning in one place and adds no new demand on the audio list. The header comment also gains a sentence or two, because someone building the panel needs to know that the child is optional and what name it must have.

One limit stays as it is. If a caller shows one tool and then the other without closing in between, the first probably remains active, and the close handler resets and hides only the recorded one. The new button follows the same record, so it clears the tool asked for last. Putting the earlier tool away on a switch is a separate decision about what ShowToolKitPanel promises, and I leave it out.

A test should build a panel with a BtnReset child and check that the button is not interactable before a tool is shown, becomes interactable after ShowToolKitPanel with either argument, and on click leaves the panel and the chosen tool active while restoring the tool. A second case should run show and close on a panel without that child and confirm that Init does not throw and that tool and panel both end up inactive. It is also worth closing and reopening once, to see that the button comes back enabled.

@@ -4,6 +4,8 @@
  * one tool and records which one in _isBalance. The close handler plays a sound, resets and hides
  * only the recorded tool, then hides the panel, so ShowToolKitPanel must run first for the right
  * tool to be reset.
+ * A child button named BtnReset is optional. When the panel has one, it resets the recorded tool
+ * and leaves the tool and the panel open; it can be pressed only while a tool is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     //检查算盘情况：取出答案
     private Button _Btn_CloseToolKit;
     private const string _str_Btn_CloseToolKit = "BtnClose";
+
+    //重置按钮（可选）：重置当前工具但不关闭面板
+    private Button _Btn_ResetToolKit;
+    private const string _str_Btn_ResetToolKit = "BtnReset";
 
     //算盘
     private MathsBeadManager _mathsBeadManager;
@@ -46,6 +52,15 @@
 
         _mathsBeadManager = transform.Find(_str_mathsBeadManager).GetComponent<MathsBeadManager>();
         _toolkitBalance = transform.Find(_str_toolkitBalance).GetComponent<ToolKitBalance>();
+
+        //重置按钮是可选的：面板里没有该子物体时直接跳过
+        Transform resetTrans = transform.Find(_str_Btn_ResetToolKit);
+        if (resetTrans != null)
+        {
+            _Btn_ResetToolKit = resetTrans.GetComponent<Button>();
+            _Btn_ResetToolKit.onClick.AddListener(OnResetToolKit);
+            SetResetInteractable(false);
+        }
     }
 
     public void ShowToolKitPanel(bool isBalance)
@@ -60,6 +75,8 @@
         {
             _mathsBeadManager.gameObject.SetActive(true);
         }
+
+        SetResetInteractable(true);
     }
 
 
@@ -68,23 +85,59 @@
     /// </summary>
     void OnCloseToolKitPanel()
     {
-        // Uses the third clip in the shared effects list, so that list needs at least three
-        // entries.
-        GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);//放入声音
+        PlayButtonEffect();
+        ResetCurrentTool();
 
         //针对天平的逻辑处理
         if (_isBalance)
         {
-            _toolkitBalance.RestPos();
             _toolkitBalance.gameObject.SetActive(false);
         }
         //针对珠算的逻辑处理
         else
         {
-            _mathsBeadManager.RestMathsBead();
             _mathsBeadManager.gameObject.SetActive(false);
         }
 
+        SetResetInteractable(false);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 重置当前工具，不关闭面板
+    /// </summary>
+    void OnResetToolKit()
+    {
+        PlayButtonEffect();
+        ResetCurrentTool();
+    }
+
+    //只重置当前记录的工具，不改变显示状态
+    void ResetCurrentTool()
+    {
+        if (_isBalance)
+        {
+            _toolkitBalance.RestPos();
+        }
+        else
+        {
+            _mathsBeadManager.RestMathsBead();
+        }
+    }
+
+    void PlayButtonEffect()
+    {
+        // Uses the third clip in the shared effects list, so that list needs at least three
+        // entries.
+        GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[2]);//放入声音
+    }
+
+    //面板没有重置按钮时不做任何处理
+    void SetResetInteractable(bool interactable)
+    {
+        if (_Btn_ResetToolKit != null)
+        {
+            _Btn_ResetToolKit.interactable = interactable;
+        }
+    }
 }
